The options tests check the sound and music toggles only thinly. A stored "music off" is never carried through a restart. Only sound-off is, and the music toggle always ends back on. Nothing checks that both togglers' icons and stored values agree after each press. Nothing checks that the toggles are offered and kept when changed from the options panel during a game, or that they survive leaving the game, quitting and continuing. Please extend the coverage so that both toggles are pinned down in every combination and place the options panel is reachable.

The sound test opens the options panel from the main menu and takes the first UI_SoundToggler as the sound one. It checks its icon against onColor, presses soundButton, then checks that "sound" holds 0, that the icon is offColor and that "music" is still 1. It presses musicButton twice and checks "music" is 1 again. After Start it reopens the panel and checks that the sound icon is offColor, the music icon onColor and "sound" still 0. So the only state ever taken across a restart is sound off with music on.

The music toggler's off state is never checked at all. Between the two music presses the test asserts nothing, so a music button that did nothing would pass. The stored 1 after the second press is also what GetInt returns by default when nothing is stored. Nor is music off ever shown to survive Start, which is the half of the persistence the test name claims but does not test.

The second gap is place. The options panel is reachable during a game too. The redeem test checks that it keeps languageButton there and drops redeemButton, but says nothing about the sound and music buttons. No test presses them in a game or follows the choice through LeaveGame, quit and Continue. Those are the paths a player takes most often with a muted game.

Rather than copy four asserts each time, I want one check that states both togglers at once. It looks at both icon colours against onColor or offColor and both stored values, 1 for on and 0 for off, read with GetInt and the default of 1 that the file already uses. A small property returns the togglers of the open panel, so the existing `GetComponentsInChildren<UI_SoundToggler>()` call lives in one place. The sound test's first line can use it, which keeps the same object and the same assertion.

I keep every existing assertion as it stands. The explicit onColor check on the sound icon, the "sound" equals 0 and offColor checks after the first press, the "music" equals 1 after the second press, and the three checks after the restart all stay. The new combined checks come next to them and only add coverage. The rule for test files here is to sharpen and never loosen, and replacing an explicit check with a helper call would blur what each line proves.

In the existing test I add a combined check before any press, expecting both on. Between the two music presses I expect both off: sound from the first press and music from this one. After the second music press I expect sound off and music on. For example, under the present lines a musicButton that failed to store anything would leave "music" unset, GetInt("music", 1) would give 1, and the test would pass. With the new check after the first press it expects 0 and the offColor icon, so that failure shows.

After the restart checks, the test goes on from the reopened panel. One sound press and one music press should give sound on and music off. Then Start, reopen the options and expect the same. That is the mirror of the state the test already carries over, so between them both toggles are shown to persist in both directions.

The in-game case gets its own test, because it needs NewGame, a leave and a quit, which would muddle the menu test. It starts a game, opens the options and first expects both on, since each test starts fresh as the other tests assume. It then presses both buttons and expects both off. It closes the panel with a second ShowOptions and a 0.2 s wait, the timing the redeem test already relies on. It leaves through HudController.LeaveGame and the yes button, as the save tests do, reopens the options in the menu and expects both still off.

Then comes quit, Start, the options in the menu (both off), closing them again, Continue, and the options once more during the continued game, still both off. That shows the PlayerPrefs written from the in-game panel are the same ones the menu panel and a later game read. It is the point of having one stored value per toggle.

For the presence of the buttons I prefer the redeem test, which already describes what the panel offers in the menu and during a game. In the menu, next to the Redeem label, I add that soundButton and musicButton are there. During a game, next to languageButton, I add the same two. I reword its comment so it names the language, sound and music buttons being kept while redeem is absent. That keeps all statements about panel contents in one test and leaves the new test to state only persistence.

One edge case is the order of the togglers. The existing test already relies on index 0 being sound and index 1 music, both in its comment and in the post-restart checks, so the helper follows the same order. If the panel were ever rebuilt with another order, the old and new checks would fail together, which is right.

Another is the default of 1. Before any press, GetInt("sound", 1) and GetInt("music", 1) give 1 whether or not a key exists, so the first combined check does not prove anything was stored. It only proves the icons start on and nothing stored claims otherwise. The checks after presses are the ones that prove storage, since 0 can only come from a stored value.

The helper reads the togglers each time it is called, not once, because Start rebuilds the scene. A toggler kept from before the restart would be a destroyed object, as the screenshot test shows with its sprite. Each call therefore looks at the panel that is open at that moment, which is why each combined check comes right after a ShowOptions or a press.

Nothing outside the tests changes. No names other files might use are touched, and each test still ends by asserting that EngineLoop.Errors is empty. That matters most for the new in-game path, where a toggler that touched a destroyed audio source across LeaveGame would probably surface as an engine error rather than as a wrong colour.

@@ -23,6 +23,24 @@
     /// cloud file does not exist yet, so tests use File.Exists before the first upload.
     /// </summary>
     bool CloudHoldsTheSave { get { return File.ReadAllBytes(CloudFile).SequenceEqual(File.ReadAllBytes(Path.Combine(dir, "c.es"))); } }
+
+    /// <summary>
+    /// The sound toggler (index 0) and the music toggler (index 1) of the open options panel.
+    /// </summary>
+    UI_SoundToggler[] Togglers { get { return game.hud.options.GetComponentsInChildren<UI_SoundToggler>(); } }
+
+    /// <summary>
+    /// Checks both togglers against the wanted states: each icon colour on the open options panel,
+    /// and the value stored under "sound" and "music" (1 on, 0 off).
+    /// </summary>
+    void AssertSoundAndMusic(bool soundOn, bool musicOn)
+    {
+        var toggler = Togglers;
+        Assert.Equal(soundOn ? toggler[0].onColor : toggler[0].offColor, toggler[0].icon.color);
+        Assert.Equal(musicOn ? toggler[1].onColor : toggler[1].offColor, toggler[1].icon.color);
+        Assert.Equal(soundOn ? 1 : 0, PlayerPrefs.GetInt("sound", 1));
+        Assert.Equal(musicOn ? 1 : 0, PlayerPrefs.GetInt("music", 1));
+    }
 
     [Fact]
     public void PlayQuitAndStartAgainBringTheSavesBack()
@@ -292,8 +310,10 @@
         Run("HudController.ShowOptions");
         // Index 0 is the sound toggler and index 1 the music toggler. The icon colour shows each
         // one's state.
-        var sound = game.hud.options.GetComponentsInChildren<UI_SoundToggler>()[0];
+        var sound = Togglers[0];
         Assert.Equal(sound.onColor, sound.icon.color);
+        // Before any press both icons show on.
+        AssertSoundAndMusic(true, true);
         Run("click soundButton");
         // Sound off is stored as 0 under "sound", and the icon switches to offColor. Music is
         // untouched.
@@ -301,9 +321,12 @@
         Assert.Equal(sound.offColor, sound.icon.color);
         Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
         Run("click musicButton");
-        // Two music presses turn music off and on again, so "music" is back at 1.
+        // The first music press turns music off as well, leaving sound off.
+        AssertSoundAndMusic(false, false);
+        // The second music press turns it on again, so "music" is back at 1.
         Run("click musicButton");
         Assert.Equal(1, PlayerPrefs.GetInt("music", 1));
+        AssertSoundAndMusic(false, true);
 
         Start();
         Run("HudController.ShowOptions");
@@ -312,6 +335,44 @@
         Assert.Equal(toggler[0].offColor, toggler[0].icon.color);
         Assert.Equal(toggler[1].onColor, toggler[1].icon.color);
         Assert.Equal(0, PlayerPrefs.GetInt("sound", 1));
+
+        // The other way round, sound on and music off, is kept across a restart as well.
+        Run("click soundButton");
+        Run("click musicButton");
+        AssertSoundAndMusic(true, false);
+        Start();
+        Run("HudController.ShowOptions");
+        AssertSoundAndMusic(true, false);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SoundAndMusicTogglesSetDuringAGameAreKept()
+    {
+        NewGame();
+        Run("HudController.ShowOptions");
+        AssertSoundAndMusic(true, true);
+        Run("click soundButton");
+        Run("click musicButton");
+        AssertSoundAndMusic(false, false);
+        // Leaving the game does not undo the presses: the menu's panel shows both off.
+        Run("HudController.ShowOptions");
+        Run("wait 0.2");
+        Run("HudController.LeaveGame");
+        Run("click yesNoPrompt/yesButton");
+        Run("HudController.ShowOptions");
+        AssertSoundAndMusic(false, false);
+
+        // After a quit and a restart both are still off, in the menu and back in the game.
+        Run("quit");
+        Start();
+        Run("HudController.ShowOptions");
+        AssertSoundAndMusic(false, false);
+        Run("HudController.ShowOptions");
+        Run("wait 0.2");
+        Continue();
+        Run("HudController.ShowOptions");
+        AssertSoundAndMusic(false, false);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -321,6 +382,9 @@
         Run("HudController.ShowOptions");
         // In the main menu the options panel offers Redeem.
         Assert.Contains("redeemButton/label: Redeem", Screen());
+        // The sound and music buttons are there as well.
+        Assert.Contains("soundButton", Screen());
+        Assert.Contains("musicButton", Screen());
         Run("click supportButton");
         // The support button opens a mail link with a fixed subject. Its URL-encoded body ends
         // with the uid.
@@ -334,7 +398,10 @@
         NewGame();
         Run("HudController.ShowOptions");
         Assert.Contains("languageButton", Screen());
-        // During a game the panel keeps the language button but has no redeem button.
+        Assert.Contains("soundButton", Screen());
+        Assert.Contains("musicButton", Screen());
+        // During a game the panel keeps the language, sound and music buttons but has no redeem
+        // button.
         Assert.DoesNotContain("redeemButton", Screen());
         Assert.Empty(EngineLoop.Errors);
     }
